The commodity list can only be opened with all of its commands live. There is no way to show it purely for looking things up: the New, Modify, Del and Import buttons always run their commands. We want code that opens the list to be able to put it in a browse-only state, in which clicks on those four buttons do nothing while viewing, level switching and the grid keep working as now. It should be possible to switch the state on or off while the form is open. Lists opened without asking for it must behave as today.

The form ties each button's Click straight to a method on the action. `btnNew` goes to `doAddNew`, `btnModify` to `doModify`, `btnDel` to `doDel` and `Import` to `doImport`, and nothing stands between the click and the method. The form carries fields for its controls but no setting that says how the list is being used. Somebody who wants the list only as a reference therefore gets the complete set of commands, including the ones that by their names change the commodity data.

The seven buttons fall into two groups. `btnView`, `btnshowCurrent` and `btnshowAll` are about looking: open an item, or choose how many levels are displayed. The other four add, change, delete or bring in records, judging by the handler names. A browse-only option has to separate exactly along that line, and this wiring is where both groups meet, so the form is a sensible owner for it. I know that `LanvatoCommodityListAction` overrides `CreateForm` to return this form type and also has a constructor taking the form, so the code that opens the list has an instance in hand on which to set a plain property.

I add an internal boolean `BrowseOnly`, false by default, and a small private helper, `SkipWhenBrowseOnly`, which takes an `EventHandler` and returns another one. The returned handler looks at the property and either returns or calls the original with the same `sender` and `e`. The four data-changing buttons subscribe through it, and the three others keep their direct subscription.

The tempting shorter version is an `if` around the four subscriptions. That reads the option only once, when `InitializeAction` runs, so a caller who sets it afterwards would see no effect, and switching it back on or off in an open form would be impossible. I can't tell from the wiring alone when a caller gets its first chance to set the property relative to that method, so reading it at each click removes the question entirely. Putting the check into each `do` method is the other route, but it would repeat the same test four times and would also stop any code that calls those methods directly, which is more than a button option should do.

Take a click on `btnDel`. Under the present lines `doDel` runs, whatever the caller intended. Under the new lines, with `BrowseOnly` true, the wrapper returns and `doDel` is never entered; with `BrowseOnly` false, `doDel` receives the same two arguments as before. A click on `btnView` with `BrowseOnly` true still reaches `doView`, because that subscription does not go through the helper.

There is one subtle difference even in the default state: the delegate attached to those four Click events is now the wrapper, not the action method itself. If some other code detached `doAddNew` from `btnNew.Click` with `-=`, it would no longer find a match. That is probably not done anywhere, but it is worth a quick search. The order of subscription and the one-handler-per-button arrangement stay as they are, so the comment above the button wiring remains true.

Two limits deserve stating. A blocked click is silent and the button looks the same as ever; greying it out would be friendlier, but I don't want to rely on a member of this button type that I haven't confirmed, and a caller can still adjust the buttons through the internal fields. Also, the grid events do not consult the option. If `doRowDoubleClick` or another row handler opens an item for editing, that path stays open in browse-only use, which still has to be checked in the action. For the same reason this is a convenience for the caller and not a permission check.

A test should raise Click on each of the seven buttons with the option off and see every handler run once, then repeat with it on and see only view and the two level commands run. It should also flip the property after `InitializeAction` has finished, in both directions, since that is the behaviour a one-time check would get wrong.

@@ -3,7 +3,8 @@
  * events and each button's Click to LanvatoCommodityListAction methods. InitializeAction has to
  * assign the fields before subscribing, because the += lines dereference them. The grid exposes
  * both RowDoubleClick and NonNextLayerDoubleClick, and each is bound to a different handler. Its
- * RowEnterPress handler receives a CancelEventArgs.
+ * RowEnterPress handler receives a CancelEventArgs. While BrowseOnly is set, the New, Modify, Del
+ * and Import buttons ignore clicks; the grid events and the other three buttons do not consult it.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,31 @@
         internal Galbenia.Windows.Controls.Button btnshowCurrent;
         internal Galbenia.Windows.Controls.Button btnshowAll;
         internal Galbenia.Windows.Controls.Button Import;
+
+        #endregion
+
+        #region Browse-only option
+
+        /// <summary>
+        /// When true, clicks on btnNew, btnModify, btnDel and Import are ignored, so the list can be
+        /// used for looking things up only. The default is false. It may be changed at any time,
+        /// before or after InitializeAction. It does not affect the grid events.
+        /// </summary>
+        internal bool BrowseOnly { get; set; }
+
+        // Wraps a Click handler so that it runs only while BrowseOnly is false. The property is read
+        // on every click, not when the handler is attached, so later changes take effect at once.
+        private EventHandler SkipWhenBrowseOnly(EventHandler handler)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                if (BrowseOnly)
+                {
+                    return;
+                }
+                handler(sender, e);
+            };
+        }
 
         #endregion
 
@@ -58,12 +84,14 @@
             // Each of the seven buttons has exactly one Click handler, and none is shared;
             // btnshowCurrent and btnshowAll call separate methods.
             btnView.Click += new EventHandler(action.doView);
-            btnNew.Click += new EventHandler(action.doAddNew);
-            btnModify.Click += new EventHandler(action.doModify);
-            btnDel.Click += new EventHandler(action.doDel);
+            // The commands that change data, here and Import below, go through SkipWhenBrowseOnly;
+            // viewing and level switching are attached directly and always run.
+            btnNew.Click += SkipWhenBrowseOnly(new EventHandler(action.doAddNew));
+            btnModify.Click += SkipWhenBrowseOnly(new EventHandler(action.doModify));
+            btnDel.Click += SkipWhenBrowseOnly(new EventHandler(action.doDel));
             btnshowCurrent.Click += new EventHandler(action.doOpenCurLeveal);
             btnshowAll.Click += new EventHandler(action.doOpenAllLeveal);
-            Import.Click += new EventHandler(action.doImport);
+            Import.Click += SkipWhenBrowseOnly(new EventHandler(action.doImport));
 
         }
 
